There is no way to check from a script or terminal which Evtevik airports a simulator actually loads. The only way today is to open the window, pick a simulator and browse to each community folder by hand. Several locations are known per simulator: one per store, plus a configured folder that can replace the default one. The program should be able to scan all of them in one go for a given simulator and report the found airports and the skip notes in text. Scanning from code should also be possible with the same rules.

AirportCatalog.Find takes one selected folder and scans it. If the folder holds a manifest.json, only that folder is scanned. Otherwise its immediate subfolders are scanned. There are two special cases: an Official folder pulls in its OneStore and Steam subfolders, and an MSFS2020 Community folder pulls in the sibling Official stores. Each candidate is matched against the definitions and either becomes an AirportEntry or a note. The method builds its own Discovery and its own seen set of canonical roots, and returns the Discovery at the end.

CommunityPaths.For already knows every place a simulator looks for packages. For each of two stores it lists either the default location alone, the detected location alone, or the detected location plus the default one. The default is marked NotUsed when UserCfg.opt points elsewhere. Callers use this list to pick a starting folder or to display locations. Nothing combines the two pieces, so the question "which airports does this simulator actually see" requires one Find call per folder, done by a person in the window. Main has command-line modes for self-check, package verification and snapshot, but none that lists installed airports.

I want two things. The first is an AirportCatalog.FindAll(profiles, simulator, roaming, local) that walks the result of CommunityPaths.For and scans each usable location into a single Discovery. The second is a --scan mode in Main that takes a simulator name, calls FindAll with the embedded definition and prints the outcome. The roaming and local parameters are passed straight to CommunityPaths.For. Tests can then point FindAll at temporary folders the same way they already do with For.

The core of Find's loop must stay exactly as it is, so I move the body into a private Collect method. Collect receives the Discovery to fill, the already materialized definitions, the selected folder, the simulator and the seen set. The public Find keeps its signature. It creates a Discovery, calls Collect with profiles.ToList() and a fresh case-insensitive HashSet, and returns it. The order of work does not change: ToList still runs before Native.CanonicalRoot, and exceptions from the too-many-folders check still escape Find as before. So the window, the library window and the UI hook get what they get today.

I considered calling Find repeatedly from FindAll and merging the Discovery objects afterwards. That would rebuild the seen set for each location, and a package reached from two locations would appear twice. That can happen when an MSFS2020 Community selection pulls in the Official stores, or when both stores are configured to overlapping folders. Merging would then need a second deduplication by Root, which would duplicate the rule already in the loop. Sharing one seen set through Collect reuses the existing rule: only the first canonical root is kept, across the whole FindAll run. The comment above that rule is updated to say the set comes from the caller.

FindAll skips locations where NotUsed is set. For marks the default folder NotUsed exactly when a configured location exists and differs from it, so the simulator does not load packages from it. Listing them would answer the wrong question. It also skips folders that do not exist, because Find would otherwise throw from Directory.EnumerateDirectories.

It skips a folder that was already scanned, compared with AirportStore.Same as For itself does. This covers both stores pointing InstalledPackagesPath at the same disk folder. For only drops a duplicate between a detected location and its own store's default, not across stores.

Each location is scanned in its own try. A location that throws, for example because it holds too many folders, becomes a note such as "Steam · detected location was not scanned: This folder contains too many folders. Select an airport package directly." The other locations are still scanned.

Errors from For itself are not caught, because they happen before any scanning. An unknown simulator name therefore still produces "Select a simulator first.", which suits a caller that passed a bad argument. FindAll passes its simulator argument on to Collect. The mismatch notes and the Official pull-in for MSFS2020 Community folders therefore behave exactly as in an interactive scan of the same folder.

In Main, the new mode sits directly after --self-check. Like that mode, it needs neither the executable folder nor a window. The Application object is still created only after every command-line mode has had its chance. The test is args.Length==2 and args[0]=="--scan", and the work lives in a small ListAirports helper on Customer. The helper prints one line per airport on standard output: the ICAO code, then the version if there is one, then the simulator written with a space as the notes already do, then the root. Notes go to standard error, so standard output holds only airports and stays easy to consume. The exit code is 0 when at least one airport was found and 2 when none was. That separates "nothing installed" from the existing failure code 1. AirportEntry.Simulator comes from the bound profile and might be empty or null, so I guard the Replace with ??"".

Here is an example. Suppose MSFS2020 on Steam has UserCfg.opt with InstalledPackagesPath "D:\Sim", so the detected location is D:\Sim\Community, and that folder holds an LIPZ package with package_version 1.0.5. The default %APPDATA% Community folder also exists and is marked NotUsed. Running the program with --scan MSFS2020 today has no matching branch: it falls through to the main window, because only --snapshot takes two arguments. With the new lines, FindAll skips the NotUsed default, probably skips the Store folders if they do not exist, and scans D:\Sim\Community. It also pulls in the sibling D:\Sim\Official stores, because the leaf is Community and the simulator is MSFS2020. It prints a line of the form "LIPZ 1.0.5 · MSFS 2020 · " followed by the package root, and exits with 0.

A second example: --scan MSFS2030. For throws "Select a simulator first." before anything is scanned. The catch in Main writes it to standard error because there is an argument, and the exit code is 1. The catch comment about arguments going to standard error therefore stays true.

Some callers might pass "--scan" plus an unrelated second argument and expect the window. That is a behaviour change, but a narrow one, and the header comment now names the mode. I also extend the header to mention FindAll, since it describes what the file does.

Tests should pin down several things. FindAll over temporary roaming and local folders must list a package found in a configured location. It must ignore a package that sits only in a NotUsed default. When both stores point to the same folder, that folder is scanned once and its package is listed once. A location that throws yields a "was not scanned" note while the other locations still contribute. FindAll must throw for an empty simulator, just as For does in the existing test. Find on a single folder must give the same airports and notes as before.

@@ -3,9 +3,10 @@
  * look in for each store, and starts the program in one of its modes. Find reads each candidate
  * folder's manifest, matches it against the product definitions by creator, ICAO code, content
  * type, simulator and version, and returns found airports plus notes explaining skipped folders.
+ * FindAll does the same for every community location a simulator uses and merges the results.
  * CommunityPaths reads the simulator's UserCfg.opt to prefer its configured package folder over
  * the default one. Main loads the embedded definition, validates it, then runs a command-line mode
- * or opens a window.
+ * (including --scan, which prints the airports FindAll finds for a simulator) or opens a window.
  */
 using System;
 using System.IO;
@@ -33,7 +34,30 @@
         public static Discovery Find(IEnumerable<Product> profiles, string selected, string simulator) {
             // The profiles are materialized once because they are filtered again for every
             // candidate folder.
-            Discovery d=new Discovery(); List<Product> definitions=profiles.ToList(); string root=Native.CanonicalRoot(selected);
+            Discovery d=new Discovery(); Collect(d,profiles.ToList(),selected,simulator,new HashSet<string>(StringComparer.OrdinalIgnoreCase)); return d;
+        }
+        /// <summary>
+        /// Scans every community location the simulator uses, as listed by CommunityPaths.For, into
+        /// one result. Missing folders and default locations marked NotUsed are skipped, the same
+        /// folder reached twice is scanned once, and a package reached from two locations is listed
+        /// once. A location that cannot be scanned becomes a note instead of ending the scan.
+        /// </summary>
+        public static Discovery FindAll(IEnumerable<Product> profiles, string simulator, string roaming=null, string local=null){
+            Discovery d=new Discovery(); List<Product> definitions=profiles.ToList();
+            var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); List<string> scanned=new List<string>();
+            foreach(CommunityLocation location in CommunityPaths.For(simulator,roaming,local)){
+                // The simulator does not load packages from a default location marked NotUsed.
+                if(location.NotUsed || !Directory.Exists(location.Path) || scanned.Any(x=>AirportStore.Same(x,location.Path)))continue;
+                scanned.Add(location.Path);
+                try{Collect(d,definitions,location.Path,simulator,seen);}
+                catch(Exception ex){d.Notes.Add(location.Label+" was not scanned: "+ex.Message);}
+            }
+            return d;
+        }
+        // Adds the packages found under one selected folder to d; seen carries the canonical roots
+        // already listed, so several calls can share it.
+        static void Collect(Discovery d, List<Product> definitions, string selected, string simulator, HashSet<string> seen){
+            string root=Native.CanonicalRoot(selected);
             List<string> candidates=new List<string>{root};
             // A folder that is itself a package is scanned alone; otherwise its immediate
             // subfolders become candidates.
@@ -52,8 +76,8 @@
             }
             if(candidates.Count>10001) throw new Exception("This folder contains too many folders. Select an airport package directly.");
             // Overlapping sources can reach the same package twice; only the first canonical root
-            // is kept.
-            var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // is kept. The set comes from the caller, so this also holds across the locations of
+            // one FindAll scan.
             foreach(string folder in candidates){
                 // The marketplace control folder is skipped only when its state file is present.
                 if(Path.GetFileName(folder).Equals("zz-evtevik-lipz-marketplace-control",StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(folder,"evtevik-marketplace-state.json")))continue;
@@ -82,7 +106,6 @@
                     BoundProfile b=Profiles.Bind(matched[0],folder); if(seen.Add(b.Root))d.Airports.Add(Entry(matched[0],b));
                 }catch(Exception ex){if(packageLike){string reason=ex.Message.StartsWith("A required airport component is missing",StringComparison.Ordinal)?"some of its files are missing, so it is probably an older or incomplete release. It cannot be configured.":ex.Message;d.Notes.Add(label+" was skipped: "+reason);}}
             }
-            return d;
         }
     }
 
@@ -141,6 +164,9 @@
                 Rules.RequireValid(definition,true);
                 // Self-check runs before the executable folder is resolved and needs no window.
                 if(args.Length==1&&args[0]=="--self-check"){Release.CheckCatalog();Instancing.CheckCatalog();Density.CheckCatalog();return 0;}
+                // Scan lists the airports in the community locations of the given simulator; like
+                // self-check it needs neither the executable folder nor a window.
+                if(args.Length==2&&args[0]=="--scan"){return ListAirports(definition,args[1]);}
                 // The other modes treat the executable's own folder as the package root.
                 string root=Native.CanonicalRoot(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
                 if(args.Length==1&&args[0]=="--verify-package"){Package.Read(Profiles.Bind(definition,root).Product,root,false);return 0;}
@@ -157,5 +183,14 @@
                 if(args.Length!=0)Console.Error.WriteLine(ex.Message); else MessageBox.Show(ex.Message,"Evtevik · Cannot start",MessageBoxButton.OK,MessageBoxImage.Error); return 1;
             }
         }
+        // Prints one line per airport found, e.g. "LIPZ 1.0.5 · MSFS 2020 · root", on standard
+        // output and the notes on standard error. The exit code is 0 when at least one airport was
+        // found and 2 when none was.
+        static int ListAirports(Product definition,string simulator){
+            Discovery d=AirportCatalog.FindAll(new[]{definition},simulator);
+            foreach(AirportEntry a in d.Airports)Console.WriteLine(a.Icao+(string.IsNullOrEmpty(a.Version)?"":" "+a.Version)+" · "+(a.Simulator??"").Replace("MSFS","MSFS ")+" · "+a.Root);
+            foreach(string note in d.Notes)Console.Error.WriteLine(note);
+            return d.Airports.Any()?0:2;
+        }
     }
 }
